Make the end of a battle a real part of the battle state machine. Today, reporting the last wave announces the outcome but leaves the machine in the wave battle, so logic updates are still allowed, the outcome can be announced again, and a later non-final report sends a decided battle into the interval. Once the last wave is reported, logic updates should stop and every further transition or wave report should be refused with InvalidOperationException. Reporting the last wave outside a wave battle should be refused too. Callers should be able to ask whether the battle is over and observe the moment it ends.

The machine knows three states, WaveBattle, Interval and SwitchWave, and the map gives each one exactly one successor. That describes a loop with no exit. A battle does end, though, and the only trace of the ending is in FinishWaveBattle: when isLastWave is true it pushes the outcome into _onFinishSubject and does nothing else. The present summary admits as much, saying that the last wave leaves the state unchanged.

The consequences follow directly. After the last wave the current state is still WaveBattle, so the check CurrentStateIs<WaveBattle>() that decides whether logic may update keeps answering true for a battle that has already been won or lost. The scene manager compensates with a finished flag of its own, which it combines with CanLogicUpdate before it lets logic run. The handler ought to be able to answer that question by itself.

The second consequence is worse, because it affects transitions. Suppose the handler is in WaveBattle and FinishWaveBattle(VictoryOrDefeat.Win, true) is called. Under the present lines Win is emitted and the state stays WaveBattle. If FinishWaveBattle(VictoryOrDefeat.Loss, true) follows, Loss is emitted as well, and a subscriber has received two contradictory outcomes for one battle. If the follow-up is FinishWaveBattle(VictoryOrDefeat.Win, false) instead, the handler moves to Interval. The scene manager reacts to Interval by asking for SwitchWave and to SwitchWave by asking for WaveBattle, so a finished battle would start another wave.

There is a related gap in the last-wave branch. The non-final branch goes through _transitToInterval, which throws InvalidOperationException when the move is refused, so a non-final report during Interval fails loudly. The final branch consults no state at all: FinishWaveBattle(VictoryOrDefeat.Win, true) during Interval or SwitchWave simply emits Win. Two branches of one method should not disagree about when a wave can be finished.

The smallest fix would be a boolean field set in the last-wave branch and checked elsewhere. I reject it because it would create a second source of truth next to the state machine: each public transition, the logic check and both branches of FinishWaveBattle would have to remember to look at it. The class already has a mechanism whose whole purpose is to say which moves are legal, and the end of the battle is exactly such a fact.

So I add a Finished state, reachable only from WaveBattle, with no successors. WaveBattle then lists two allowed moves, Interval and Finished, while Interval and SwitchWave keep their single one. I give Finished an explicit row with an empty array instead of leaving it out of the map. The manager probably looks up the current state's row when it judges a move, and an absent row could surface as a dictionary lookup failure where callers expect InvalidOperationException. The new state also has to be registered in the constructor beside the other three.

The entry into Finished goes through a private method shaped like _transitToInterval, with the same bare InvalidOperationException on refusal. It stays private for the same reason: ending the battle is something FinishWaveBattle decides from isLastWave, and it must come with an outcome. A public way into Finished would allow a battle to end without anyone being told who won.

Order matters inside the last-wave branch. I transition first and emit second. If the move is refused, the exception leaves before OnNext runs, so no outcome escapes from an illegal call. And a subscriber that queries the handler while it receives the outcome already finds the battle over. Emitting first would give that subscriber a handler still claiming to be in WaveBattle, and a refused second report would already have delivered its outcome before throwing.

Running the earlier examples through the new lines: FinishWaveBattle(VictoryOrDefeat.Win, true) in WaveBattle moves to Finished and then emits Win. A following FinishWaveBattle(VictoryOrDefeat.Loss, true) asks for Finished from Finished, which the empty row does not allow, so it throws and Loss is never emitted. A following FinishWaveBattle(VictoryOrDefeat.Win, false) asks for Interval from Finished and throws as well. A final report made during Interval is refused because Interval leads only to SwitchWave.

Callers need two small ways to see the new state. IsFinished asks the manager whether the current state is Finished, in the same way as the existing check for WaveBattle. GetOnEnterFinishedStateObservable filters the manager's enter stream by exact type, so the new state can be observed like the others. Because the transition precedes the emission, an observer of that entry should be notified before the outcome itself goes out. I note this in its summary, so that nobody goes looking for the result there; the stream from Start remains the place for it.

I am leaving one thing alone on purpose: the outcome stream still does not complete. Completing it would be tempting now that the ending is definite, but a subscriber composed with other operators could behave differently on completion, and nothing about refusing late transitions needs it. I say so in the summary on Start, along with the fact that a plain Subject does not replay, so someone who subscribes after the ending receives nothing and should ask IsFinished instead.

Existing callers should keep working. The scene manager's own finished flag becomes partly redundant but harmless, and the value it passes as isLastWave keeps its meaning. The existing test reports a Loss on the last wave and then expects TransitToSwitchWave to throw InvalidOperationException; that move was illegal from WaveBattle and is equally illegal from Finished. The behaviour that does change is confined to calls that make no sense in a decided battle, or between waves. The comments that describe a pure cycle, a single successor per state and an unchanged state after the last wave all become false, so they have to be rewritten as well.

A test should pin down the ending from several sides. After a final report from WaveBattle, CanLogicUpdate is false, IsFinished is true, the entry is observed once and the outcome is received once. A second final report and a later non-final report both throw, and the list of outcomes still holds a single element. A final report made during Interval throws and emits nothing. One more case worth having is a subscriber to the outcome that reads IsFinished inside its callback and sees true, since that is what fixes the order of transition and emission.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle's wave cycle as a state machine: WaveBattle, then Interval, then SwitchWave, then
- * back to WaveBattle. Callers advance it with the TransitTo methods, and disallowed transitions
- * throw InvalidOperationException. Start enters WaveBattle and returns a stream that fires only
- * when FinishWaveBattle reports the last wave.
+ * back to WaveBattle. The last wave leaves the cycle: WaveBattle moves to Finished, which allows
+ * no further transition. Callers advance the machine with the TransitTo methods and
+ * FinishWaveBattle, and disallowed transitions throw InvalidOperationException. Start enters
+ * WaveBattle and returns a stream that fires only when FinishWaveBattle reports the last wave,
+ * once per battle.
  */
 using Flaggs.StateTransition;
 using Elsavio.Core.Game.Battle;
@@ -16,13 +18,16 @@
 	public class BattleStateHandler
 	{
 		/// <summary>
-		/// Each state allows exactly one successor, so the cycle cannot skip a step.
+		/// Within the cycle each state has exactly one successor, so no step can be skipped.
+		/// WaveBattle may also leave the cycle for Finished. Finished is listed with no successors,
+		/// so every move out of it is refused.
 		/// </summary>
 		private static readonly Dictionary<Type, Type[] > STATE_MAP = new Dictionary<Type, Type[]>()
 		{
-			{ typeof(WaveBattle), new Type[] { typeof(Interval) } },
+			{ typeof(WaveBattle), new Type[] { typeof(Interval), typeof(Finished) } },
 			{ typeof(Interval), new Type[] { typeof(SwitchWave) } },
 			{ typeof(SwitchWave), new Type[] { typeof(WaveBattle) } },
+			{ typeof(Finished), new Type[] {} },
 		};
 
 		public class BattleState : IState {}
@@ -30,12 +35,18 @@
 		public class Interval : BattleState {}
 		public class SwitchWave : BattleState {}
 
+		/// <summary>
+		/// The battle is decided. Entered from WaveBattle when the last wave is reported.
+		/// </summary>
+		public class Finished : BattleState {}
+
 
 		public BattleStateHandler()
 		{
 			_stateTransitionManager.AddState<WaveBattle>();
 			_stateTransitionManager.AddState<Interval>();
 			_stateTransitionManager.AddState<SwitchWave>();
+			_stateTransitionManager.AddState<Finished>();
 		}
 
 		/// <summary>
@@ -51,6 +62,15 @@
 		public bool CanLogicUpdate()
 		{
 			return _stateTransitionManager.CurrentStateIs<WaveBattle>();
+		}
+
+		/// <summary>
+		/// True once the last wave has been reported. It is already true when subscribers receive
+		/// the outcome.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return _stateTransitionManager.CurrentStateIs<Finished>();
 		}
 
 		public IObservable<BattleState> GetOnEnterWaveBattleStateObservable()
@@ -72,6 +92,21 @@
 				.Where(state => state.GetType() == typeof(SwitchWave));
 		}
 
+		/// <summary>
+		/// Signals the end of the battle without its result. The outcome itself is delivered by the
+		/// stream that Start returns, after this state has been entered.
+		/// </summary>
+		public IObservable<BattleState> GetOnEnterFinishedStateObservable()
+		{
+			return _stateTransitionManager.GetOnEnterStateObservable()
+				.Where(state => state.GetType() == typeof(Finished));
+		}
+
+		/// <summary>
+		/// The returned stream emits the outcome when the battle ends, and is not completed
+		/// afterwards. The outcome is not replayed, so a later subscriber receives nothing and
+		/// should ask IsFinished instead.
+		/// </summary>
 		public IObservable<VictoryOrDefeat> Start()
 		{
 			_stateTransitionManager.Start<WaveBattle>();
@@ -97,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Private because a battle must not end without an outcome. FinishWaveBattle is the only
+		/// way in.
+		/// </summary>
+		private void _transitToFinished()
+		{
+			if (!_stateTransitionManager.TransitTo<Finished>())
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
 		public void TransitToSwitchWave()
 		{
 			if (!_stateTransitionManager.TransitTo<SwitchWave>())
@@ -106,8 +153,10 @@
 		}
 
 		/// <summary>
-		/// A non-final wave moves to Interval. The last wave emits the outcome and leaves the state
-		/// unchanged, and the subject is never completed.
+		/// A non-final wave moves to Interval. The last wave moves to Finished and then emits the
+		/// outcome; the subject is never completed.
+		/// Both moves are allowed only from WaveBattle, so a report made between waves or after the
+		/// battle has ended throws InvalidOperationException and emits nothing.
 		/// </summary>
 		public void FinishWaveBattle(VictoryOrDefeat victoryOrDefeat, bool isLastWave)
 		{
@@ -117,6 +166,9 @@
 			}
 			else
 			{
+				// The transition comes first, so a refused report emits no outcome and subscribers
+				// already see the battle as finished.
+				_transitToFinished();
 				_onFinishSubject.OnNext(victoryOrDefeat);
 			}
 		}
